Once a user has drilled down through several map levels, the only way back is to cancel the drill-down, which gives up every level at once. Application code should be able to call a public DrillUp on MapGallery that goes back a single level, says whether it moved, and still lets CancellingDrillDown handlers refuse. Cancelling must keep working as it does now.

CancelDrillDown takes an element and nothing that says how far to go back. It raises the cancelling event, returns if a handler sets Handled, and otherwise leaves the drilled state. The pop it relies on probably empties drillDownStack in one go. That suits its callers: a map element passes itself and the map passes null, both meaning "get out entirely". The stack, however, has one entry per drill, each with the element drilled into and the zoom rectangle from before it, so the data for a single step back is already there.

I prefer a separate DrillUp to giving CancelDrillDown a new meaning, because existing callers expect the full exit. What the two must share is the veto, so the event block becomes ConfirmCancelDrillDown, which returns false when args.Handled is set and true otherwise. CancelDrillDown starts by asking it and goes on as before, including the case where nothing is drilled and the event has still been raised.

Take a level 0 region A with a level 1 child B, both drilled into, so the stack holds A then B. Today a cancel should bring the user back to level 0 with the original rectangle. With DrillUp, B's entry is popped, A is left on top, currentLevel becomes A.Level + 1, which is 1, and zoomRect and hitRect take the rectangle saved in B's entry. A second call finds a depth of 1 and hands over to CancelDrillDown(null), so the last step is exactly the ordinary cancel. I take the level from the entry that remains, not from the popped one: if someone drills into two level 0 regions in turn, stepping back must still show level 1 under the first.

Handlers need care. isDrillingDown keeps the event from being raised again, but a handler can still call back in and shorten the stack, and popping blindly afterwards could leave one level too many or hit an empty stack. So the depth is compared again after the event, and if it differs DrillUp stops and reports whether levels were left. With nothing drilled it returns false without raising anything. After a real step the regions, labels and titles are rebuilt for the remaining element, and DetailLevelChanged and CancelledDrillDown are raised, so listeners to the cancel events now also hear about single steps. I expect UpdateTitles to narrow the shown regions again after ShowAllRegions; that still has to be checked on a painted map.

A test should drill through A and B, call DrillUp and expect true, level 1, A selected and B's saved rectangle, then call it again and expect the same state as a cancel. It should also cover a handler that sets Handled, where the result is false and the depth is unchanged, a call with nothing drilled, and a handler that itself cancels during the event.

@@ -326,7 +326,51 @@
 				map.OnCancelledDrillDown(this, EventArgs.Empty);
 		}
 
-		internal void CancelDrillDown(MapElement element) 
+		/// <summary>
+		/// Goes back one drill-down; the last one is cancelled as a whole. Returns false when
+		/// nothing is drilled or a CancellingDrillDown handler refuses.
+		/// </summary>
+		public bool DrillUp()
+		{
+			int depth = drillDownStack.Count;
+			if (depth < 2)
+			{
+				if (depth == 1)
+					this.CancelDrillDown(null);
+				return drillDownStack.Count < depth;
+			}
+			// A handler may leave levels itself, so the depth is compared again after the event.
+			if (!this.ConfirmCancelDrillDown(null) || drillDownStack.Count != depth)
+				return drillDownStack.Count < depth;
+
+			DrillDownElement drillElement = (DrillDownElement) drillDownStack.Pop();
+			MapElement parent = ((DrillDownElement) drillDownStack.Peek()).MapElement;
+			visibleRegions = null;
+			cachedLabels = null;
+			currentLevel = parent.Level + 1;
+			UpdateCommandStates();
+			zoomRect = hitRect = drillElement.RectZoom;
+			selectedElement = parent;
+			elements.ShowAllRegions();
+			this.RebuildLabelsDefault();
+			elements.UpdateTitles(parent);
+			this.ResetDrillState();
+			dataChanged = true;
+			if (!isDataReady)
+			{
+				this.TryConvertData(true);
+				needsRepaint = true;
+			}
+
+			if (map.DetailLevelChangedAttached)
+				map.OnDetailLevelChanged(this, EventArgs.Empty);
+			if (map.CancelledDrillDownAttached)
+				map.OnCancelledDrillDown(this, EventArgs.Empty);
+			this.RequestRepaint(RepaintFlags.RedrawMarks);
+			return true;
+		}
+
+		private bool ConfirmCancelDrillDown(MapElement element)
 		{
 			if (map.CancellingDrillDownAttached && !isDrillingDown)
 			{
@@ -344,8 +388,15 @@
 				map.OnCancellingDrillDown(this, args);
 				isDrillingDown = false;
 				if (args.Handled)
-					return;
-			}
+					return false;
+			}
+			return true;
+		}
+
+		internal void CancelDrillDown(MapElement element)
+		{
+			if (!this.ConfirmCancelDrillDown(element))
+				return;
 
 			// With nothing drilled, no state changes once the event has passed.
 			if (!hideOtherLevels)
